Area highlighting goes wrong when things change while a highlight is showing. An area that wakes during a drag comes up with no mark, so the player cannot tell whether the sprite may be dropped there. Asking for a highlight with other flags before the areas are put back never clears the earlier marks, so an area can carry both. Every registered area should show exactly what the latest highlight request says, including late arrivals, until the areas are put back. A highlight must not carry over once all its areas are gone.

HighLightArea today is a single pass. It takes the areas from GetAllAreas at the moment of the call, calls ShowHighLight on those whose type is in the flags and ShowRed(true) on the others, and then forgets the flags. NormalShowAreas is the counterpart and calls ShowRed(false) and ShowBlue(false) on each area. Between those two calls nothing in the manager records that a highlight is in force, and both problems come from that.

The first problem is late arrivals. The class comment says each AreaObj adds itself when it wakes, and Add does no more than put the object in m_areas if it is not null and not already there. Suppose areas A and B are registered and HighLightArea is called with flags that contain A's type but not B's. A gets ShowHighLight and B gets ShowRed(true). If C then wakes with the same type as B, it only lands in the list: it receives neither call and looks open beside a red B. With the flags remembered, Add can give C the ShowRed(true) that B got.

The second problem is a change of flags without NormalShowAreas in between. Take the same A and B, and follow the first call with one whose flags contain B's type and not A's. Under the present lines A, already highlighted, gets ShowRed(true), and B, already red, gets ShowHighLight. Nobody calls ShowBlue(false) on A or ShowRed(false) on B. The fact that NormalShowAreas has to switch red and blue off separately suggests these are independent marks, with ShowHighLight probably turning on the blue one. AreaObj might clear one mark when it sets the other, but the manager should not depend on that. After the change A goes through ShowRed(false), ShowBlue(false), ShowRed(true), and B through ShowRed(false), ShowBlue(false), ShowHighLight.

So I keep two private fields: the flags of the last request and a bool saying whether a highlight is showing. A single int with zero meaning none would be shorter, but HighLightArea(0) is a possible request today, and its natural reading is that nothing is open and everything turns red. Treating zero as no highlight would leave a late area unmarked in exactly that case, so the separate bool is worth its line.

The marking itself moves into one helper, MarkArea, used by both HighLightArea and Add, so a late area cannot be judged by a different rule from the rest. It starts with ResetArea, which holds the same two calls NormalShowAreas makes now, in the same order, and NormalShowAreas uses it too. I could have had HighLightArea call NormalShowAreas first, but that would walk the areas twice and switch the remembered state off just before setting it on again. Clearing only the opposite mark would also work, yet a full reset leaves one definition of the normal look.

Remembering state brings a risk the present code does not have. If a scene goes away in the middle of a drag and NormalShowAreas is never called, the areas of the next scene would wake into a stale highlight, whereas today they come up normal. AreaObj takes itself out through Remove, so Remove is the right place to notice this: when a removal succeeds and leaves the list empty, the highlight ends. I test the return value of m_areas.Remove so that removing something that was never registered does not end a highlight requested while no area was present. Init also clears the bool, because it starts a fresh list.

That rule has a cost. If a scene has a single area and it is destroyed and recreated during a drag, the new one comes up unmarked, as it does now. I accept that, since the opposite choice would leak marks into the next scene. If a new scene's areas register before the last old one leaves, the list never empties and the highlight survives; the usual order on a scene load is probably the reverse, but it is worth checking wherever scenes are loaded additively.

The other thing to check is AreaObj's own wake-up. Add now calls its show methods while a highlight is on, so whatever they use must be ready before it registers, and areaType must already hold its final value. With no highlight showing, Add makes no such calls and ordinary scene loading behaves as before.

The public methods keep their names and parameters, which matters because Lua reaches HighLightArea and NormalShowAreas through the generated wrapper. A lone HighLightArea on fresh areas ends with the same final call per area as before, preceded by two calls that switch off marks that are not on. NormalShowAreas makes the same calls on each area and only adds the end of the highlight.

Tests should pin down five things: an area added during a highlight gets the mark its type deserves, both when its type is in the flags and when it is not; a second request with swapped flags leaves each area with one mark only; an area added after NormalShowAreas stays normal; HighLightArea(0) followed by Add turns the new area red, given a type that zero does not contain; and removing every area and then adding one leaves it unmarked.

@@ -7,18 +7,24 @@
 /// Keeps the areas (AreaObj) of the current scene where sprites may stand: each AreaObj adds itself
 /// when it wakes and leaves when it is destroyed. Areas are chosen by their type's flag
 /// (AreaHelper); HighLightArea marks the areas a dragged sprite may be dropped in and
-/// NormalShowAreas puts them back.
+/// NormalShowAreas puts them back. The highlight in force is remembered between those two
+/// calls, so that an area waking meanwhile is marked like the rest.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
 public class AreaManager : Singleton<AreaManager>
 {
     private List<AreaObj> m_areas;
+    // whether a highlight is showing now
+    private bool m_isHighLight;
+    // the flags of that highlight; only meaningful while m_isHighLight is true
+    private int m_highLightType;
 
     public override void Init()
     {
         base.Init();
         m_areas = new List<AreaObj>();
+        m_isHighLight = false;
     }
 
     public void Add(AreaObj areaObj)
@@ -26,12 +32,21 @@
         if (areaObj != null && !m_areas.Contains(areaObj))
         {
             m_areas.Add(areaObj);
+            // joined in the middle of a highlight: show it like the areas already here
+            if (m_isHighLight)
+            {
+                MarkArea(areaObj);
+            }
         }
     }
 
     public void Remove(AreaObj areaObj)
     {
-        m_areas.Remove(areaObj);
+        // the last area has left (scene change): the highlight must not reach the next areas
+        if (m_areas.Remove(areaObj) && m_areas.Count == 0)
+        {
+            m_isHighLight = false;
+        }
     }
 
     /// <summary>
@@ -66,31 +81,53 @@
     }
 
     /// <summary>
-    /// Highlights the areas of the flags and shows the others as closed (red).
+    /// Highlights the areas of the flags and shows the others as closed (red). Marks of an
+    /// earlier highlight are cleared, and areas that join later are marked the same way until
+    /// NormalShowAreas is called or the last area has left.
     /// </summary>
     public void HighLightArea(int type)
     {
+        m_isHighLight = true;
+        m_highLightType = type;
         List<AreaObj> all = GetAllAreas();
         for (int i = 0; i < all.Count; i++)
         {
-            if (AreaHelper.FlagsContainEnum(type, all[i].areaType))
-            {
-                all[i].ShowHighLight();
-            }
-            else
-            {
-                all[i].ShowRed(true);
-            }
+            MarkArea(all[i]);
         }
     }
 
+    /// <summary>
+    /// Ends the highlight and puts every area back to its normal look.
+    /// </summary>
     public void NormalShowAreas()
     {
+        m_isHighLight = false;
         List<AreaObj> all = GetAllAreas();
         for (int i = 0; i < all.Count; i++)
         {
-            all[i].ShowRed(false);
-            all[i].ShowBlue(false);
+            ResetArea(all[i]);
         }
     }
+
+    /// <summary>
+    /// Shows one area as the current highlight wants it, whatever it showed before.
+    /// </summary>
+    private void MarkArea(AreaObj area)
+    {
+        ResetArea(area);
+        if (AreaHelper.FlagsContainEnum(m_highLightType, area.areaType))
+        {
+            area.ShowHighLight();
+        }
+        else
+        {
+            area.ShowRed(true);
+        }
+    }
+
+    private void ResetArea(AreaObj area)
+    {
+        area.ShowRed(false);
+        area.ShowBlue(false);
+    }
 }
